The obstacle tests only exercise one kind of punch: the pointer held a full second and released. A quick tap against an obstacle is just as common in play, and nothing checks that a short press also strikes from where the hero stands rather than carrying it through the obstacle's near face. The punch helper should let a test choose how long the pointer is held, with today's one-second press still the default. There should also be a case where a hero stopped by an obstacle answers with quick taps. Setting up the stopped hero should not be copied between tests.

The punch helper presses at the screen centre, waits exactly one second, and releases. It then follows the hero for 45 frames and keeps the largest z it reaches. The only test that uses it, the obstacle test, asserts that each peak stays short of the obstacle's near face. That face is taken as 0.75 in front of the obstacle's centre. Because the hold is fixed at one second, the suite covers one press length only. A tap is a different input: the lunge may start from a different charge state, and a short press could behave differently near the face. No test looks at it.

What I want is a helper that takes the hold time as an argument, defaulting to one second so every existing call behaves as it does now. With it, a new case can spawn an obstacle, let the run stop against it, and then tap. Each tap must peak before the face, and each must leave the obstacle's hp no higher than before. I keep the one-second default rather than making the hold a required argument. The existing calls then read as they do, and the summary still describes the usual full punch.

The obstacle setup currently sits inline in the obstacle test. It pools the obstacle prefab six units ahead of the hero, calls Respawn(null, null), waits two seconds, and asserts the scroll velocity is zero. The new case needs exactly the same start. Copying those four lines would mean two places to keep in step if the spawn distance or the settle time ever changes. I move them into a small static helper that returns the Obstacle. The zero-velocity assertion goes inside the helper, so both tests still check that the run has actually stopped before they punch. The existing test keeps every check it had. Only where the setup lives changes.

I considered making the new case a loop inside the existing test, tapping first and punching after. That would tie the tap checks to the breaking sequence and its count of three full punches before the fourth one breaks the obstacle. If taps do damage, the fourth full punch might no longer be the one that breaks it, and the existing test's final assertion would start to depend on tap damage. A separate Fact keeps the two stories apart.

For the tap checks I use hp less than or equal to the previous value, not strictly less. I do not want to claim that a tenth-of-a-second press is enough to land damage; that is a tuning question. The point is that a tap never carries the hero past the face and never heals the obstacle. I also check that the scroll velocity stays zero while the obstacle is still active, since the run should not resume through an obstacle that stands. I guard that check with the obstacle's activeSelf. If taps do enough damage to break it, the later ones meet an empty road, and asserting a stopped run then would be wrong.

Some examples. Today Punch() presses, waits 1f, releases, and samples 45 frames. After the change Punch() does exactly the same, because hold defaults to 1f and is passed straight to Game.Wait. Punch(0.1f) presses, waits 0.1 seconds, releases, and samples the same 45 frames. With the obstacle spawned six units ahead of the hero, the face sits about 5.25 units ahead of the hero's starting z. That holds probably only as long as the obstacle has not been carried by the scroll in the two settling seconds. Both tests read the face from obstacle.tr.position after the helper returns, so they use wherever it actually is.

The sampling window stays at 45 frames for every hold length. A shorter hold leaves the hero's lunge, if any, inside the same window after release. There is no reason the window should scale with the hold.

Nothing outside this test class should depend on these private helpers. Punch and the new setup helper are static and private to the class. The default argument keeps the old call shape compiling, and the Active helper and the other three tests are untouched.

@@ -18,11 +18,14 @@
     /// </summary>
     static Transform[] Active(string pool) { return Program.Find("PoolManager/" + pool).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray(); }
 
-    /// <summary>A full punch as the player gives it, the pointer held a second and let go; the farthest the hero got.</summary>
-    static float Punch()
+    /// <summary>
+    /// A punch as the player gives it, the pointer held for <paramref name="hold"/> seconds (a full
+    /// second unless a shorter tap is asked for) and let go; the farthest the hero got.
+    /// </summary>
+    static float Punch(float hold = 1f)
     {
         Command("touch 540 960");
-        Game.Wait(1f);
+        Game.Wait(hold);
         Command("release");
         float z = Hero.tr.position.z;
         // Keeps the largest z over 45 frames after release, so the result is the peak of the lunge
@@ -33,6 +36,19 @@
             z = Mathf.Max(z, Hero.tr.position.z);
         }
         return z;
+    }
+
+    /// <summary>
+    /// Pools an obstacle six units ahead of the hero, waits for the run to meet it and checks that
+    /// the scroll has stopped.
+    /// </summary>
+    static Obstacle StoppedByObstacle()
+    {
+        var obstacle = PoolManager.ins.GetObjectFromPool(Scenes.ObstaclePrefab(), Hero.tr.position + new Vector3(0f, 0f, 6f), Quaternion.identity).GetComponent<Obstacle>();
+        obstacle.Respawn(null, null);
+        Game.Wait(2f);
+        Assert.Equal(0f, ScrollManager.ins.velZ);
+        return obstacle;
     }
 
     [Fact]
@@ -85,10 +101,7 @@
     public void AHeroStoppedByAnObstacleBreaksItWithPunchesFromWhereItStands()
     {
         BareRound();
-        var obstacle = PoolManager.ins.GetObjectFromPool(Scenes.ObstaclePrefab(), Hero.tr.position + new Vector3(0f, 0f, 6f), Quaternion.identity).GetComponent<Obstacle>();
-        obstacle.Respawn(null, null);
-        Game.Wait(2f);
-        Assert.Equal(0f, ScrollManager.ins.velZ);
+        var obstacle = StoppedByObstacle();
         // The obstacle's near face is taken as 0.75 in front of its centre. Each punch must peak
         // before that face, so the hero strikes from where it stands.
         float face = obstacle.tr.position.z - 0.75f;
@@ -101,4 +114,21 @@
         Punch();
         Assert.False(obstacle.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void QuickTapsAgainstAnObstacleAlsoStrikeFromWhereTheHeroStands()
+    {
+        BareRound();
+        var obstacle = StoppedByObstacle();
+        // A tap held a tenth of a second must not carry the hero past the near face either, and it
+        // never heals the obstacle. While the obstacle stands the run stays stopped.
+        float face = obstacle.tr.position.z - 0.75f;
+        for (int i = 0; i < 3; i++)
+        {
+            float hp = (float)obstacle.Get("hp");
+            Assert.True(Punch(0.1f) < face);
+            Assert.True((float)obstacle.Get("hp") <= hp);
+            if (obstacle.gameObject.activeSelf) Assert.Equal(0f, ScrollManager.ins.velZ);
+        }
+    }
 }
